The discover flow test is weaker than it looks. Cards answered as "to learn" get the shorter wait meant for known words. The practice part checks "up to four" words between the two ads, so a short word list shrinks that step without a word. Repeated words would also hide a carousel that does not move. Please make the test wait according to the answer given, require exactly two words, an ad, four words, an ad and then the seventh word, and fail clearly when the practice words are too few or repeat. The answers given and their order must stay as they are.

The test answers twenty assessment cards, reads the result page and then walks the practice carousel. Each part works from numbers written in by hand: four rounds of five taps, a result text that says 4, and two stretches of words with an ad after each. Nothing ties those numbers together, and in two spots the code is more lenient than the scenario it describes.

The first spot is the wait after a card tap. Every tap, on Knew or on Learn, passes GetDelay() with no argument, and the comment above the loop says outright that the Learn taps use the Knew delay of 280 ms. GetDelay takes a choice, and the intro and knowledge map tests pass it the choice they are answering with. The discover test is the odd one out, and it is short on exactly the taps that need longer, 350 ms for ToLearn.

Concretely, one round today waits five times 280, which is 1400 ms. With the delay chosen by the answer it waits four times 280 plus 350, which is 1470 ms. Over four rounds that is 5600 ms against 5880 ms, so the whole run costs 280 ms more. That is a small price for not tapping the next card while the previous one is probably still animating.

The second spot is the stretch between the two ads. The loop takes WordsToPractice, removes the first two words and then calls Take(4). Take does not insist on four; it gives at most four. If the list held five words, the loop would check three, swipe three times and move on to expect the ad. The failure would then surface as a missing ad or a failed lookup at index 6, which says nothing about the real cause.

Except has a further wrinkle. In its standard form it is a set operation, so it also drops repeats, and I expect the params form used here behaves alike. Take a list of a, b, c, c, d, e, f, g. The loop would then look for c, d, e, f, while the carousel would presumably show c, c, d, e. Addressing the words by index avoids this. GetWordToPractice is already used for indexes 0, 1 and 6, and the closing comment places index 6 right after the four words, so indexes 2 to 5 are the natural way to name the middle stretch.

Repeats matter for another reason. The only evidence that a swipe worked is that the next expected text is on screen. If two neighbouring words had the same text, a carousel stuck on the first would satisfy both checks. So before walking the carousel I want one assertion that the first seven practice words have seven different texts. It covers both faults: five words give a count of five, and the list with the doubled c gives six, and either fails under a message that names the problem.

I place that assertion after the tap on Enough, directly before the first carousel word is read. The present code first touches the practice words at that point, so I am not assuming they are ready any sooner. Seven is the number the scenario really reads: two, then four, then the one after the second ad.

For the cards I describe one round as an array of choices, four Knew and one ToLearn, and repeat it four times. A small helper picks the box and the delay from the same choice, so the two cannot drift apart again. Simply passing UserWordChoice.ToLearn in the one Learn tap would mend the wait, but the result text would still rest on a separate hand count. With the round stated as data, the count of words to learn follows from it: one per round times four rounds gives 4, and the expected text is still "You just found 4 words to learn".

I considered using the rewrite to vary the order, for instance two ToLearn answers in a row or one on the very first card. I leave that alone. Which words end up in practice probably depends on which cards are marked, and the expected words come from a list this test does not build. Changing the order could break the carousel part for reasons unrelated to its purpose.

The assertion that twenty cards are visible keeps its literal 20, because that is a fact about the page and should not be derived from the test's own plan. Next to it I add a check that the planned answers number the same as the cards. If somebody later lengthens a round, the test stops there and does not run out of cards halfway through the taps.

The ad steps appear twice with the same two texts, the same six-second delay and the same swipe. I fold them together with the words that precede them, so one helper takes a starting index and a number of words, checks each, then checks the ad and passes it. The body of the test then reads as the schedule itself: from 0 two words, from 2 four words, and finally index 6. All existing expectations on texts remain, in the same sequence. The helper also reads the boxes and words at the moment of each step, as the present lines do, which matters because the Learn and Knew properties look the box up on each access.

What the class offers to others is not touched. The orchestrator still creates it with no arguments, and GetDelay keeps its signature and its default, so the other two tests get the waits they get today. The comments that describe the old delay and the "up to four" loop go away with the code they describe, and the header should say that the wait depends on the answer. One thing still has to be checked on a real run: that the practice words supplied to the test are in fact seven different ones, which I take to be so.

@@ -1,8 +1,8 @@
 /*
  * Runs the Discover flow from My Account, marking 20 assessment cards, 16 as known and 4 as to
  * learn. It then checks that the practice carousel shows the chosen words, with an ad after the
- * first two and again after the next four. GetDelay supplies the wait after each card tap and is
- * shared with the intro and knowledge map tests.
+ * first two and again after the next four. GetDelay supplies the wait that suits the answer given
+ * on each card and is shared with the intro and knowledge map tests.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,18 @@
 {
     public class DiscoverPageTest : UITest
     {
+        /// <summary>
+        /// The answers of one round, in the order they are given. All rounds together must answer
+        /// every assessment card.
+        /// </summary>
+        static readonly UserWordChoice[] AnswerRound =
+        {
+            UserWordChoice.Knew, UserWordChoice.Knew, UserWordChoice.Knew, UserWordChoice.Knew,
+            UserWordChoice.ToLearn
+        };
+
+        const int AnswerRounds = 4;
+
         /// <summary>
         /// Both properties look the box up by id on each access, so every tap targets the card
         /// currently shown.
@@ -38,6 +50,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Answers the current card and waits as long as that answer needs: 280 ms for Knew and
+        /// 350 ms for ToLearn.
+        /// </summary>
+        void AnswerCard(UserWordChoice choice) =>
+            Tap(choice == UserWordChoice.ToLearn ? Learn : Knew, GetDelay(choice));
+
+        /// <summary>
+        /// Checks exactly count practice words from the first index on, then the ad that must
+        /// follow them, swiping past each.
+        /// </summary>
+        void ExpectWordsThenAd(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                Expect(GetWordToPractice(i).Text);
+                SwipeCarousel(Direction.Right);
+            }
+
+            Expect("Ad");
+            Expect("This ad helps keep education free");
+
+            // The ad is held for six seconds before the swipe moves past it.
+            Delay(6000);
+            SwipeCarousel(Direction.Right);
+        }
+
         public override async Task Run()
         {
             // Jump to practice page
@@ -52,49 +91,30 @@
             var cards = this.AllVisible<AssessmentCard>();
             // are all the cards there?
             Assert("20 visible assessment cards", () => cards.Length == 20);
+            Assert("one planned answer per card", () => cards.Length == AnswerRounds * AnswerRound.Length);
 
-            // Four rounds of four Knew taps and one Learn tap consume the 20 cards and give the 4
-            // words the result page reports; the Learn taps also use the Knew delay of 280 ms.
-            for (int i = 0; i < 4; i++)
+            // The rounds consume the 20 cards and give the words the result page reports.
+            for (int i = 0; i < AnswerRounds; i++)
             {
-                Tap(Knew, GetDelay());
-                Tap(Knew, GetDelay());
-                Tap(Knew, GetDelay());
-
-                Tap(Knew, GetDelay());
-                Tap(Learn, GetDelay());
+                foreach (var choice in AnswerRound)
+                    AnswerCard(choice);
             }
 
             // After consuming 20 words continue to review
             // Result page
             Tap("Continue");
-            Expect("You just found 4 words to learn");
+            var wordsToLearn = AnswerRounds * AnswerRound.Count(c => c == UserWordChoice.ToLearn);
+            Expect($"You just found {wordsToLearn} words to learn");
             Tap("Enough");
 
-            Expect(GetWordToPractice(0).Text);
-            SwipeCarousel(Direction.Right);
-            Expect(GetWordToPractice(1).Text);
-            SwipeCarousel(Direction.Right);
+            // A repeated word would hide a carousel that does not move, so all seven must differ.
+            Assert("7 different words to practice", () =>
+                WordsToPractice.Take(7).Select(word => word.Text).Distinct().Count() == 7);
 
-            Expect("Ad");
-            Expect("This ad helps keep education free");
+            ExpectWordsThenAd(0, 2);
             
-            // The ad is held for six seconds before the swipe moves past it.
-            Delay(6000);
-            SwipeCarousel(Direction.Right);
-
-            // Verify first 4 words in the list and ad again
-            foreach (var wordMock in WordsToPractice.Except(GetWordToPractice(0), GetWordToPractice(1)).Take(4))
-            {
-                // These are the words after the first two, in list order, up to four of them.
-                Expect(wordMock.Text);
-                SwipeCarousel(Direction.Right);
-            }
-
-            Expect("Ad");
-            Expect("This ad helps keep education free");
-            Delay(6000);
-            SwipeCarousel(Direction.Right);
+            // Verify the next 4 words in the list and ad again
+            ExpectWordsThenAd(2, 4);
 
             // After the second ad the carousel continues with the word at index 6, right after the
             // four checked above.
